On a line with a custom distribution code, changing a previously loaded fixed amount to zero has no effect when the base rate is positive. Saving writes the old ratio again, so the amount comes back on the next load. A cleared amount should be saved as zero. Lines that never had a fixed amount worked out must keep their stored ratio.

Load turns the stored ratio into DistributionFixedAmount by multiplying it by the base rate, and Save does the reverse for custom codes. Save only does so when the fixed amount is non-zero, and in every other case it stores Distribution as it is. That treats zero as meaning that no amount is known. After a load, though, zero can also mean that someone has cleared the amount, and Distribution still holds the ratio read from the row.

Take a stored ratio of 0.25 and a base rate of 600. Load gives a fixed amount of 150. If that is set to 0 and the line is saved as a custom code with BaseRate at 600, the present condition fails on the non-zero test and 0.25 is written back, so the next load at 600 shows 150 again. With the new condition the line takes the ratio branch, 0 / 600 is rounded, and 0 is stored.

The obvious fix is to drop the non-zero test, but that would destroy good data. Load's baseRate defaults to 0, and then the fixed amount is 0 whatever the ratio is. If a positive BaseRate is set afterwards, a line with ratio 0.25 would be saved as 0 although nobody cleared anything. A new line that carries only a Distribution would lose it in the same way. So the detail has to remember whether Load produced a non-zero amount, and only then does a later zero count as an entered value. I test the computed amount rather than the baseRate argument, because a very small product can round to 0 at six decimals, and such a line has no visible amount to clear either.

The positive base rate stays a requirement. It prevents division by zero, and it keeps the ratio when the rate itself is zero, where a zero amount says nothing about the share. Non-custom codes still store Distribution. One consequence callers could notice is that a custom line loaded with an amount, then given both a new Distribution and a zero amount, now stores 0. That matches how a non-zero amount already takes precedence over Distribution. The header passes its BaseRate when it loads the list, so lines loaded under a positive rate are the ones that benefit. Whether the screen marks the line dirty when the amount changes still has to be checked, since the list probably relies on that to save at all.

A test should pin down the cleared case, storing 0 after a load at 600. It should also cover a load without a base rate followed by BaseRate 600, which must keep 0.25, and a new custom line with no amount, which must keep its Distribution. An amount of 150 on 600 must still give 0.25. Loading the same detail again should replace the remembered state, which it does because Load assigns it every time.

@@ -38,6 +38,11 @@
 		private CoSCContractOvgDistributionDetailList _oParent;
         private bool _bShowCustomDistribution;
         private double _baseRate;
+        /// <summary>
+        /// True when the last Load worked out a non-zero fixed amount. Save uses it to tell an
+        /// amount that was cleared to zero from one that was never known.
+        /// </summary>
+        private bool _bLoadedFixedAmount;
 
         public int ContractOvgTypeID { get; set; }
 
@@ -150,11 +155,15 @@
             oCmd.AddString("@vs_Description", this.Description, 64);
             oCmd.AddID("@vi_BillingGLID", this.DistributionGLID);
             oCmd.AddZNID("@vi_BillingDeptID", this.DistributionDeptID);
-            // For a custom code with a non-zero fixed amount and a positive base rate, the ratio
-            // is stored: a fixed amount of 150 on a base rate of 600 gives 0.25, rounded to six
-            // decimals. In every other case, Distribution is stored as it is, which also avoids
-            // dividing by a zero base rate.
-            if (this.IsCustomDistributionCode && this.DistributionFixedAmount != 0 && this.BaseRate > 0)
+            // A zero fixed amount counts as entered only if Load had filled in a non-zero one, so
+            // it must have been cleared since. Otherwise zero means that no amount is known: the
+            // line is new, or it was loaded without a base rate.
+            bool bHasFixedAmount = this.DistributionFixedAmount != 0 || _bLoadedFixedAmount;
+            // For a custom code with such a fixed amount and a positive base rate, the ratio is
+            // stored: a fixed amount of 150 on a base rate of 600 gives 0.25, rounded to six
+            // decimals, and a cleared amount gives 0. In every other case, Distribution is stored
+            // as it is, which also avoids dividing by a zero base rate.
+            if (this.IsCustomDistributionCode && bHasFixedAmount && this.BaseRate > 0)
             {
                 oCmd.AddDouble("@vf_Distribution", Math.Round(this.DistributionFixedAmount / this.BaseRate, 6));
             }
@@ -202,6 +211,9 @@
             // The reverse of Save's conversion: a ratio of 0.25 on a base rate of 600 gives 150.
             // With the default baseRate of 0, the fixed amount is 0.
             DistributionFixedAmount = System.Math.Round(Distribution * baseRate, 6);
+            // Checked on the rounded amount, not on baseRate: a product that rounds to 0 leaves
+            // nothing to clear, and Save must then keep the stored ratio.
+            _bLoadedFixedAmount = DistributionFixedAmount != 0;
         }
 	}
 
